Every certificate that the accredited-issuer list holds under identification number 47114983 spells out the same owner name and number again. That pair is written 48 times across five stretches of the list. The repetition buries the fingerprints, which are the only part that differs, and a mistyped owner or number in one entry would be easy to miss. Please have each stretch state its owner and number once, next to its fingerprints. The fingerprints, their order and the lookup results must stay exactly as they are. Entries of the other issuers can keep their present form for now.

The constructor builds the list with one `CertifiedIssuers.Add(new GCertificateIdentity(...))` call per certificate. Each call takes two lines: the first carries the fingerprint, the second carries the owner and the identification number. For the entries under 47114983, the second line is identical every time, so half of the text in those stretches says nothing new.

There are five such stretches. They hold 6, 9, 6, 18 and 9 entries, which makes 48 in all. The last two are separated only by the comment that says the spelling switches to lowercase hex. So one fact, who owns these certificates and under which number, is maintained in 48 places, and nothing in the code says that the 48 copies are meant to agree.

That matters because this is a table people maintain by hand. Adding a certificate means copying a two-line call and replacing the fingerprint inside it. Reviewing it means reading past constructor syntax and an owner line to reach the one value that needs checking. If a single copy of the owner or the number drifted, it would look almost the same as its neighbours, and the compiler would accept it.

What I want is a form in which a stretch reads as a plain column of fingerprints followed by its owner and number. A small private helper, `CreateIdentities`, takes an array of fingerprints, an owner and an identification number, and returns an `ArrayList` with one `GCertificateIdentity` per fingerprint. The constructor passes that result to `CertifiedIssuers.AddRange`. `AddRange` belongs to the same `ArrayList` type that is already in use, so no new import is needed.

I considered naming the owner and the number as two constants and leaving the individual `Add` calls alone. That would centralise the text, but all 48 constructor calls would remain, and each would still need its second line. The noise around the fingerprints is the larger part of the problem, so constants alone do not go far enough.

I also considered a helper that appends straight to the `CertifiedIssuers` field. It would work, but it would give the class a second method that changes the list. A static method that only builds and returns entries keeps every write to the list in the constructor, where a reader already looks for it. It also makes the method trivial to reason about, since its result depends only on its arguments.

Gathering all 48 fingerprints into a single call would bring the owner down to one mention, but it would move entries past those of other issuers. The comment above the first stretch says order does not affect results, because the lookup returns true on the first match. Even so, keeping the sequence makes the result easy to compare with the old list position by position, and it leaves the existing comments beside the entries they describe. Five mentions instead of 48 is a good trade for that.

Order within a stretch needs the same care. The helper walks the array with `foreach`, which visits array elements from first to last, and adds each entry as it goes. `AddRange` then appends the returned collection in its own order. A stretch therefore lands in the list in the sequence in which it is written, exactly as the separate `Add` calls put it there.

Take the first stretch as an example. Today its first call creates an identity with "3BCB 0BEA EB9E 95BB DFD3 AC96 9102 066B F49D 4C37" and the number "47114983", then five more calls follow, ending with the value that starts "7E2D F680". Under the new lines the array holds those six strings. The helper's first pass creates an identity from the same "3BCB" string, the same owner and the same number, and the sixth does so for "7E2D". The list grows by six either way, with equal contents in equal positions.

The lowercase stretch is the second case worth tracing. Its first fingerprint is stored as "b0d8 12c8 9981 d831 4cc6 a34a ed4b 6990 d065 7f61". The comment above it explains that uppercase input still matches because the comparison uses `OrdinalIgnoreCase`. The helper hands the string to the constructor untouched, with no trimming and no change of case, so a lookup for "B0D812C89981D8314CC6A34AED4B6990D0657F61" finds it before and after.

Leaving the values untouched is a rule I want to hold everywhere. One fingerprint in the fourth stretch begins with "E57", a group of three characters where its neighbours have four. I carry it over character for character. Whether that value is what was intended is a question for whoever holds the source list, and a restructuring should not answer it silently. For the same reason I do not add a format check to the helper: it would bring in a failure that construction does not have today.

On layout, the fingerprints go one per line, and the owner and number stay on their own line at the end of the call. One value per line means a later addition touches a single new line in the middle of a stretch. The comment that introduces the lowercase entries stays directly above the call that now holds them, so it remains true and still sits where a reader needs it.

I limit this to the entries under 47114983. The neighbouring entries of the other issuers have the same two-line shape and could move to the helper later, which is why it takes the owner and number as parameters instead of fixing them. Until then the constructor shows two styles side by side. I accept that, because the real risk in this work is a damaged fingerprint, and 48 values are a quantity that one person can compare carefully in one sitting.

Nothing public changes, so callers should notice no difference. A test should pin down membership. For every one of the 48 fingerprints, the text without spaces should be accepted in uppercase and in lowercase, and a value with one digit altered should be refused. The first and last entry of each stretch deserve particular attention, since those are the ones most easily lost when a run of calls becomes an array. The expected values should be written out from the present list and not derived from the new arrays, otherwise a copying slip would pass unnoticed.

@@ -94,17 +94,13 @@
             // The order of entries does not affect results. The lookup returns true on the first
             // match, so grouping by owner or adding an entry twice changes nothing but scan
             // length.
-            CertifiedIssuers.Add(new GCertificateIdentity("3BCB 0BEA EB9E 95BB DFD3 AC96 9102 066B F49D 4C37",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("AF3B 84BA 3437 63BB BE03 6C76 5A44 119E 48B5 2D34",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("A50D C93D 29D1 47E3 F804 555B 52C8 C9B6 21AA 8877",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("F003 37C6 474C 06BD 099C F863 5D5C 8DA7 FABD 76EB",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("1BDB 87C4 8102 977C A277 65E9 CCA4 1424 6C6D 88A2",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("7E2D F680 722F E209 2B08 A744 4166 87B6 C4C4 B0C0",
+            CertifiedIssuers.AddRange(CreateIdentities(new string[] {
+                "3BCB 0BEA EB9E 95BB DFD3 AC96 9102 066B F49D 4C37",
+                "AF3B 84BA 3437 63BB BE03 6C76 5A44 119E 48B5 2D34",
+                "A50D C93D 29D1 47E3 F804 555B 52C8 C9B6 21AA 8877",
+                "F003 37C6 474C 06BD 099C F863 5D5C 8DA7 FABD 76EB",
+                "1BDB 87C4 8102 977C A277 65E9 CCA4 1424 6C6D 88A2",
+                "7E2D F680 722F E209 2B08 A744 4166 87B6 C4C4 B0C0" },
                 "Česká pošta, s.p.", "47114983"));
             CertifiedIssuers.Add(new GCertificateIdentity("6D8D 2C6F A10D FF7C 799D A42C 52AD DFD0 8620 D8CD",
                 "eIdentity a.s.", "27112489"));
@@ -142,23 +138,16 @@
                 "První certifikační autorita, a.s.", "26439395"));
             CertifiedIssuers.Add(new GCertificateIdentity("C1D5 375B 11AC 5EBC 4B74 C1B6 FEBD 76F0 EF5E 7CB5",
                 "První certifikační autorita, a.s.", "26439395"));
-            CertifiedIssuers.Add(new GCertificateIdentity("0DE6 DCF0 99B1 34D7 46BF 9E04 8A4F A92E F12D C823",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("4DF1 599E 7B2A A1F7 EA66 6DF5 D998 D0C9 08CE 23C9",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("1317 615D D24A 85F3 016E 7669 0E9E A97F 09A7 5288",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("459C 2F9D 40AA A066 432D F85B 1C31 FCB0 3ADE C8D5",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("86A6 92C7 63CD 2B3C 960D BD9D 5F1C 39B6 787B 935B",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("3FC2 5197 E97D 8E4B 4EF9 4AD8 3ADE 9AD9 4AF4 E42A",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("3B6B A808 F2CA B771 3B63 5E36 A654 DFAB 4EC4 DBB7",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("3103 4E04 4A26 BA14 7353 0B41 EDDE C867 6D23 E500",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("90CA 7B8E DD68 E52D 9414 591A 15C0 4DB7 B77F E280",
+            CertifiedIssuers.AddRange(CreateIdentities(new string[] {
+                "0DE6 DCF0 99B1 34D7 46BF 9E04 8A4F A92E F12D C823",
+                "4DF1 599E 7B2A A1F7 EA66 6DF5 D998 D0C9 08CE 23C9",
+                "1317 615D D24A 85F3 016E 7669 0E9E A97F 09A7 5288",
+                "459C 2F9D 40AA A066 432D F85B 1C31 FCB0 3ADE C8D5",
+                "86A6 92C7 63CD 2B3C 960D BD9D 5F1C 39B6 787B 935B",
+                "3FC2 5197 E97D 8E4B 4EF9 4AD8 3ADE 9AD9 4AF4 E42A",
+                "3B6B A808 F2CA B771 3B63 5E36 A654 DFAB 4EC4 DBB7",
+                "3103 4E04 4A26 BA14 7353 0B41 EDDE C867 6D23 E500",
+                "90CA 7B8E DD68 E52D 9414 591A 15C0 4DB7 B77F E280" },
                 "Česká pošta, s.p.", "47114983"));
             CertifiedIssuers.Add(new GCertificateIdentity("17C2 0957 B114 B7F5 E2EB 87E1 5686 3A7D B6AE A203",
                 "První certifikační autorita, a.s.", "26439395"));
@@ -184,17 +173,13 @@
                 "První certifikační autorita, a.s.", "26439395"));
             CertifiedIssuers.Add(new GCertificateIdentity("0C54 4EBA 577D CCF6 E493 80B7 DCF7 372A F7EF CD05",
                 "První certifikační autorita, a.s.", "26439395"));
-            CertifiedIssuers.Add(new GCertificateIdentity("B680 B039 517B B935 D691 25EF 958C 75DD 1A42 4D37",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("A0F8 DB3F 0BF4 1769 3B28 2EB7 4A6A D86D F9D4 48A3",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("4621 E9C1 E862 7716 F28E E61E B6C2 3013 7DBB 7454",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("56A8 4D38 9F04 F39C 26DB A1F3 D530 C0C3 96D2 A8AE",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("1004 E08A 7E0D DFA6 FD1C 2CF2 9C49 0C48 5390 BF3D",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("02B4 156C 2929 5586 51CD D609 1F4B 3057 0448 3B7A",
+            CertifiedIssuers.AddRange(CreateIdentities(new string[] {
+                "B680 B039 517B B935 D691 25EF 958C 75DD 1A42 4D37",
+                "A0F8 DB3F 0BF4 1769 3B28 2EB7 4A6A D86D F9D4 48A3",
+                "4621 E9C1 E862 7716 F28E E61E B6C2 3013 7DBB 7454",
+                "56A8 4D38 9F04 F39C 26DB A1F3 D530 C0C3 96D2 A8AE",
+                "1004 E08A 7E0D DFA6 FD1C 2CF2 9C49 0C48 5390 BF3D",
+                "02B4 156C 2929 5586 51CD D609 1F4B 3057 0448 3B7A" },
                 "Česká pošta, s.p.", "47114983"));
             CertifiedIssuers.Add(new GCertificateIdentity("A630 3758 3F2E A340 1F92 F1FD 7447 F746 4E8F B4A1",
                 "eIdentity a.s.", "27112489"));
@@ -214,62 +199,39 @@
                 "eIdentity a.s.", "27112489"));
             CertifiedIssuers.Add(new GCertificateIdentity("0C7E 30C3 4281 AB84 44DC 8022 37E9 B9F5 19CF 8F61",
                 "eIdentity a.s.", "27112489"));
-            CertifiedIssuers.Add(new GCertificateIdentity("2688 DADE 6D13 8D52 CBAF 340D 2ED8 0FE2 7F65 06BA",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("9FA9 E517 05FE F488 BEAE 2C55 C6EA C3F7 D84C 390C",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("7204 1427 6D64 EC1F 2C29 DEF1 D3F1 721C 403B 6146",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("79B0 6E64 B7B8 CBCC 5743 F8C0 1142 CB4E F3AF C920",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("9F8E DEA8 2B0D B85A F1EC 2A04 578C DFF8 A3C6 436B",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("9707 DBCA 9054 4BE6 7F48 251A B4BF 9258 2D66 AF3F",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("B9B3 C0FC 21F8 E376 2950 EE3E 3A1C 4D76 18EE 5817",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("4025 EA2F DB4D 235D FB87 FEF8 B641 319B FEF8 33AF",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("1FAA 149B 1A89 6EC4 4D6E 0F2A 17D4 0045 43BD 9278",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("E57 512E 5228 9ECE 28AB EF08 105A 05BD 7560 3339D",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("E9FD 9BC2 4DD5 F86E C7C9 7A39 7A92 7259 B2AB 4164",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("E703 164B 477A 2FA9 10B8 8753 88C1 3BBE 3D76 BD2A",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("C376 22A0 5909 C957 1D38 5765 5E3A 7CD9 D3B4 C7BA",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("B207 37A3 311E 2E22 7A87 5B0B 6E30 D8D5 7C59 1279",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("CC49 BFF2 3732 A59F 5CB5 33BF 362E EC5B 3D83 5684",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("5440 93AE 2320 98E0 801F 946C 3C28 5DB3 5E16 241B",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("A254 8585 C783 E51E B5C0 AD44 9F0D 9D3B CC98 9927",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("4464 DA05 C977 D1F3 BF67 49E2 D9D6 07F0 D2B5 71B6",
+            CertifiedIssuers.AddRange(CreateIdentities(new string[] {
+                "2688 DADE 6D13 8D52 CBAF 340D 2ED8 0FE2 7F65 06BA",
+                "9FA9 E517 05FE F488 BEAE 2C55 C6EA C3F7 D84C 390C",
+                "7204 1427 6D64 EC1F 2C29 DEF1 D3F1 721C 403B 6146",
+                "79B0 6E64 B7B8 CBCC 5743 F8C0 1142 CB4E F3AF C920",
+                "9F8E DEA8 2B0D B85A F1EC 2A04 578C DFF8 A3C6 436B",
+                "9707 DBCA 9054 4BE6 7F48 251A B4BF 9258 2D66 AF3F",
+                "B9B3 C0FC 21F8 E376 2950 EE3E 3A1C 4D76 18EE 5817",
+                "4025 EA2F DB4D 235D FB87 FEF8 B641 319B FEF8 33AF",
+                "1FAA 149B 1A89 6EC4 4D6E 0F2A 17D4 0045 43BD 9278",
+                "E57 512E 5228 9ECE 28AB EF08 105A 05BD 7560 3339D",
+                "E9FD 9BC2 4DD5 F86E C7C9 7A39 7A92 7259 B2AB 4164",
+                "E703 164B 477A 2FA9 10B8 8753 88C1 3BBE 3D76 BD2A",
+                "C376 22A0 5909 C957 1D38 5765 5E3A 7CD9 D3B4 C7BA",
+                "B207 37A3 311E 2E22 7A87 5B0B 6E30 D8D5 7C59 1279",
+                "CC49 BFF2 3732 A59F 5CB5 33BF 362E EC5B 3D83 5684",
+                "5440 93AE 2320 98E0 801F 946C 3C28 5DB3 5E16 241B",
+                "A254 8585 C783 E51E B5C0 AD44 9F0D 9D3B CC98 9927",
+                "4464 DA05 C977 D1F3 BF67 49E2 D9D6 07F0 D2B5 71B6" },
                 "Česká pošta, s.p.", "47114983"));
             // From this entry on, fingerprints are written in lowercase hex. They still match
             // uppercase input because the comparison uses OrdinalIgnoreCase; a case-sensitive
             // comparison would make these entries unreachable for uppercase callers.
-            CertifiedIssuers.Add(new GCertificateIdentity("b0d8 12c8 9981 d831 4cc6 a34a ed4b 6990 d065 7f61",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("f106 b5ce 626f b049 d7c2 b0d1 f331 8773 26e8 fd00",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("0dab 57e8 4144 34df 5d7e 804a 66a4 3e5f 19ce c398",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("e61f de4e 71ac 209b fadc 5f1a 7e72 cb05 5842 e7c3",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("9074 27c4 7082 5721 5c60 7445 dc11 1a5c deaf 246f",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("ca88 e85b 7395 67fc 946b 8cb0 a95b e71a 5938 0ea7",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("46f1 31d7 5aea ec3d 2670 2ecb 27ca 7ec2 1942 78ef",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("8a41 f4e7 19f1 e1c7 71d1 0fe6 8475 7b12 c3cb b9f9",
-                "Česká pošta, s.p.", "47114983"));
-            CertifiedIssuers.Add(new GCertificateIdentity("b15c bdd2 6a03 db13 909e 472b 1559 c704 9c6a 8304",
+            CertifiedIssuers.AddRange(CreateIdentities(new string[] {
+                "b0d8 12c8 9981 d831 4cc6 a34a ed4b 6990 d065 7f61",
+                "f106 b5ce 626f b049 d7c2 b0d1 f331 8773 26e8 fd00",
+                "0dab 57e8 4144 34df 5d7e 804a 66a4 3e5f 19ce c398",
+                "e61f de4e 71ac 209b fadc 5f1a 7e72 cb05 5842 e7c3",
+                "9074 27c4 7082 5721 5c60 7445 dc11 1a5c deaf 246f",
+                "ca88 e85b 7395 67fc 946b 8cb0 a95b e71a 5938 0ea7",
+                "46f1 31d7 5aea ec3d 2670 2ecb 27ca 7ec2 1942 78ef",
+                "8a41 f4e7 19f1 e1c7 71d1 0fe6 8475 7b12 c3cb b9f9",
+                "b15c bdd2 6a03 db13 909e 472b 1559 c704 9c6a 8304" },
                 "Česká pošta, s.p.", "47114983"));
         }
         /// <summary>
@@ -299,5 +261,21 @@
             // covers null input and any value of the wrong length or format.
             return false;
         }
+        /// <summary>
+        /// Builds the list entries for a run of certificates that share one owner. The entries
+        /// keep the order of the fingerprints, and each fingerprint is stored exactly as given.
+        /// </summary>
+        /// <param name="sha1Hashes">SHA1 hashe vydavajicich certifikatu.</param>
+        /// <param name="owner">Vlastnik certifikatu.</param>
+        /// <param name="identNumber">Identifikacni cislo vlastnika v ISO 6523 tvaru.</param>
+        private static ArrayList CreateIdentities(string[] sha1Hashes, string owner, string identNumber)
+        {
+            ArrayList identities = new ArrayList(sha1Hashes.Length);
+            foreach (string sha1 in sha1Hashes)
+            {
+                identities.Add(new GCertificateIdentity(sha1, owner, identNumber));
+            }
+            return identities;
+        }
     }
 }
